Several timeline tests only check the value each clip is meant to change, so a clip that also touches things it should leave alone still passes. A clip could keep its old binding after a rebind, replay a fade that is already behind the playhead, fade a property the group fade has switched off, end finished clips again when the director stops, or ignore the character's initial position. These tests should fail when any of that happens, because each one is a plausible regression in how clips start, end or bind. The existing checks must all stay in place.

The tests in TimelineTests each set up one or more clips, play the director and assert the values those clips exist to change. That proves the wanted effect happens. It does not prove the clip stays within its bounds: the right object, the right property and the right moment. Several of these tests would pass against a clip that misbehaves in exactly the ways a timeline clip tends to. I want to sharpen them without loosening anything that is already asserted.

The rebinding part of FadeClipFadesTheBoundRendererAndTheDirectorStopsAtTheEnd points the "target" name at a second renderer, rewinds to 0 and plays again. After one frame it only checks that `other` reads 1. If the clip still wrote to the first renderer as well, for example through a cached resolved reference, nothing would notice. So I check, at that same frame, that the first renderer is still at 0. I then run four more 0.25 s frames. Earlier in the test the first frame evaluates at time 0 and four more frames reach 1.0 s, so the same arithmetic applies here. At that point `other` must be at 0, the old renderer must still be at 0 and the director must be Paused again, as it was after the first run.

ClipStartedPastGetsItsEndValueAtOnce starts at 1.5 s and checks only the first frame. That frame evaluates at 1.5 s, because the first frame after Play does not advance time; the animate test's director time of 1.0 after five 0.25 s frames depends on that too. Two questions stay open. Does the fade get applied again as playback moves on? Does the recording clip at 2–3 s start normally after being skipped at first? I run one 0.25 s frame to 1.75 s and assert that alpha is still 0.25 and the later clip has no calls. I run another to 2.0 s, which is exact in binary floating point, and assert the later clip logged "start" then "update" and is active. That start-then-update pattern is the one `passed` in ClipBehaviourStartsUpdatesAndEnds already shows on its first frame at 0.5 s. The comment that says the later clip gets no callbacks also has to be corrected, since it now gets them once playback reaches 2 s.

In FadeClipsJumpedOverLandOnTheirEndValues the group fade enables only FadeMaterialAlpha. FadeGroupClipFadesOnlyTheToggledProperties establishes that toggles are honoured during a normal fade. The jumped-over case, though, probably goes through the instant-end path, and that path could apply every target value at once. I add an assertion that `sprite.color.a` stays 1 there. Renderer alpha starts at 1, as the other group test says, so any write would show up.

ClipBehaviourStartsUpdatesAndEnds checks that `stopped` is active before Stop and inactive after it. It never checks that `passed` and `jumped` are inactive once they have ended. It also never checks that Stop leaves them alone; a director that ended every clip on the timeline would append a second "end" to both. Before Stop I assert both are inactive. After Stop I assert that `passed.Calls` is still start, update, update, end, and that `jumped.Calls` is still just "end". The comment above Stop gets one more clause to say the already-ended clips must stay as they are.

The weakest case is MoveAndAnimateCharacterClipMovesAlongTheDirectionPerLoop. The character, `from` and `to` all start at or on the y axis through the origin. The character and `from` both sit exactly at (0, 0, 0). A clip that ignored InitialPosition and moved the character from wherever it stood would give the same -1.575 as one that honours the binding. I separate them: the character starts at (-4, 8, 0), `from` is at (2, 3, 0) and `to` is at (2, -7, 0). The direction from `from` to `to` is still (0, -10, 0), straight down, so the per-loop distance and the animator expectations do not change.

Under the present numbers the expected y is -(0.9 + 0.675) = -1.575, with x and z at 0 and unchecked. Under the new numbers it is 3 - 1.575 = 1.425, with x at 2 and z at 0. If the clip started from the character's own position, y would come out at 8 - 1.575 = 6.425 and x at -4, and the test would fail.

An edge case I consider is a clip that computes its direction from the character's live position instead of from InitialPosition. Once the character has been placed at `from` this makes no difference, so the test does not over-constrain that detail. What it now requires is that the character ends up on the line through InitialPosition. That is probably what the name means, and it is the only reading under which the binding matters at all. The comments describing the layout and the expected y also have to change, because both quote the old coordinates.

I leave StopEngineOnTimelineEndQuitsOnceTheTimelineHasPlayed, the animate test and the Play and AddClip helpers unchanged. They either already check the relevant boundary or have no counterpart problem. Every existing assertion stays as it is. Each new one is either a negative check that something was left untouched, or a positive check derived from frame times the file's own tests already rely on.

@@ -133,6 +133,13 @@
             m_Director.Play();
             RunFrames(1, 0.25f);
             Assert.Equal(1f, Alpha(other));
+            // The first renderer is no longer bound, so the replay must leave it at 0 while the
+            // new one fades out over the same second and the director pauses again.
+            Assert.Equal(0f, Alpha(renderer));
+            RunFrames(4, 0.25f);
+            Assert.Equal(0f, Alpha(other));
+            Assert.Equal(0f, Alpha(renderer));
+            Assert.Equal(PlayState.Paused, m_Director.state);
         }
 
         [Fact]
@@ -144,13 +151,22 @@
             fade.TargetAlpha = 0.25f;
             var later = AddClip<RecordingClip, RecordingTrack>(2, 1);
             // Starting at 1.5 s falls after the fade (0–1 s) and before the recording clip (2–3
-            // s). The fade must land on its TargetAlpha of 0.25 in one frame, and the later clip
-            // must receive no callbacks.
+            // s). The fade must land on its TargetAlpha of 0.25 in one frame and stay there, and
+            // the later clip must receive no callbacks until playback reaches 2 s.
             Play(1.5, ("target", renderer));
 
             RunFrames(1);
             Assert.Equal(0.25f, Alpha(renderer));
             Assert.Empty(later.Calls);
+            // At 1.75 s the fade is behind and must not be replayed; at 2.0 s the later clip
+            // starts and gets its first update in the same frame.
+            RunFrames(1, 0.25f);
+            Assert.Equal(0.25f, Alpha(renderer));
+            Assert.Empty(later.Calls);
+            RunFrames(1, 0.25f);
+            Assert.Equal(0.25f, Alpha(renderer));
+            Assert.Equal(new[] { "start", "update" }, later.Calls);
+            Assert.True(later.IsActive);
         }
 
         [Fact]
@@ -175,6 +191,9 @@
             RunFrames(3, 0.25f);
             Assert.Equal(0.2f, Alpha(renderer));
             Assert.Equal(0.25f, sprite.GetMaterialAlpha());
+            // FadeRendererAlpha is left off, so even a jumped-over group fade must leave the
+            // renderer colour alone.
+            Assert.Equal(1f, sprite.color.a);
         }
 
         [Fact]
@@ -192,12 +211,16 @@
             // A frame that jumps over the whole clip ends it without starting it.
             Assert.Equal(new[] { "end" }, jumped.Calls);
             Assert.True(stopped.IsActive);
+            Assert.False(passed.IsActive);
+            Assert.False(jumped.IsActive);
 
             // Stopping the director must end the still-running clip, adding its "end" call and
-            // clearing IsActive.
+            // clearing IsActive, and must leave the clips that already ended untouched.
             m_Director.Stop();
             Assert.Equal(new[] { "start", "update", "update", "end" }, stopped.Calls);
             Assert.False(stopped.IsActive);
+            Assert.Equal(new[] { "start", "update", "update", "end" }, passed.Calls);
+            Assert.Equal(new[] { "end" }, jumped.Calls);
         }
 
         [Fact]
@@ -227,11 +250,15 @@
             var character = new GameObject("Character");
             var animator = character.AddComponent<Animator>();
             animator.runtimeAnimatorController = new RuntimeAnimatorController { animationClips = new[] { walk } };
+            // The character starts away from InitialPosition, so the clip must place it there
+            // rather than move it from wherever it happens to stand.
+            character.transform.position = new Vector3(-4, 8, 0);
             var from = new GameObject("From").transform;
+            from.position = new Vector3(2, 3, 0);
             var to = new GameObject("To").transform;
-            to.position = new Vector3(0, -10, 0);
-            // From "from", the character moves toward "to" at y -10, so the motion is straight
-            // down. XScaleSign -1 is expected to flip localScale.x to -1.
+            to.position = new Vector3(2, -7, 0);
+            // From "from" at (2, 3), the character moves toward "to" 10 units below it, so the
+            // motion is straight down. XScaleSign -1 is expected to flip localScale.x to -1.
             var move = AddClip<MoveAndAnimateCharacterClip, CharacterEventTrack>(0, 3);
             move.Clip = walk;
             move.XScaleSign = -1f;
@@ -245,9 +272,11 @@
             RunFrames(7, 0.25f);
             // 1.5 s in: normalized time 1.75, one loop done and 0.75 of the next.
             Assert.Equal(1.75f, animator.GetCurrentAnimatorStateInfo(0).normalizedTime, 3);
-            // The expected y is -(0.9 + 0.675) = -1.575: 0.9 down for the finished loop plus 0.75
-            // of 0.9 for the partial one.
-            Assert.Equal(-(0.9f + 0.9f * 0.75f), character.transform.position.y, 3);
+            // The expected y is 3 - (0.9 + 0.675) = 1.425: 0.9 down from InitialPosition for the
+            // finished loop plus 0.75 of 0.9 for the partial one. x and z stay at InitialPosition.
+            Assert.Equal(3f - (0.9f + 0.9f * 0.75f), character.transform.position.y, 3);
+            Assert.Equal(2f, character.transform.position.x, 3);
+            Assert.Equal(0f, character.transform.position.z, 3);
             Assert.Equal(-1f, character.transform.localScale.x);
         }
 
